When the angle of one probe cannot be converted while the probe boxes on an orbit chart are rebuilt, the chart is left damaged. The previous boxes are already gone, only some new ones exist, and the failing probe's box stays drawn for good because later rebuilds do not know about it. The error also does not say which probe caused it.

A failed conversion should leave the existing probe boxes as they were. It should surface as an InvalidOperationException that names the probe and carries the original error as its inner exception. Successful rebuilds must look the same as today.

The probe rebuild currently mixes destructive work with work that can fail. When treatProbeAnnotations is set, the code removes every recorded box from ViewXY.Annotations, clears m_probeAnnotationInfos, and only then walks ProbesOrientation and calls InitializeProbeAnnotation for each entry. The angle conversion happens inside that method, so by the time a bad angle shows itself the previous boxes can no longer be recovered.

The order inside InitializeProbeAnnotation makes it worse. The box goes into ViewXY.Annotations first, and the two ConvertTo calls run afterwards, as part of building the ProbeAnnotationInfo. If either throws, the box is on the chart but has no entry in the list. Removal is driven entirely by that list, so no later rebuild ever finds the box. The comment above the removal warns about exactly this state, boxes that stay drawn with nothing left referring to them, yet the failure path produces it.

Take three probes X, Y and Z, where the conversion for Y throws. Today the old boxes disappear, X is added and recorded, Y is added but not recorded, and Z is never reached. UpdateProbeAnnotations is skipped too, so X is never given its place on the edge. A later rebuild removes X and leaves Y behind, and each further failing rebuild adds another stray Y. With conversion done first, the same input fails while the chart still holds its previous boxes and the list still matches them, and the message reads "The angle of probe 'Y' cannot be converted to radians in the mathematical convention."

The smallest remedy would be to swap the two statements at the end of InitializeProbeAnnotation, converting before adding. That stops the stray box, but the old set would still be lost and X would still sit there unplaced. Catching the error per probe and carrying on is another option, but a measurement display that silently lacks one probe is misleading, and the failure would be hidden from whoever has to correct the configuration. I prefer to convert all angles into a local list first and touch the chart only once that has succeeded.

InitializeProbeAnnotation then receives a finished float and no longer needs an AngleValue. It is private and its call sits in the rebuild block, so the signature can change along with it. The conversion itself stays the same: mathematical convention first, then radians. I put it in a private method beside the box creation, so the rebuild block reads as prepare, remove, create, place. The summary on InitializeProbeAnnotation has to stop claiming that it converts, and the header comment should mention what happens on failure.

For the error I wrap whatever the conversion throws in an InvalidOperationException, with the original as the inner exception. I catch Exception broadly because I do not know which types ConvertTo raises, and every one of them needs the same missing fact, the probe's key. The try covers a single probe, so the name is always the right one. The visible difference is the outer exception type: any handler that catches a specific conversion exception further up would have to look at InnerException, and that still has to be checked.

Some cases must not shift. A null ProbesOrientation currently clears the boxes and creates none; an empty list from the conversion step gives the same outcome, and calling UpdateProbeAnnotations with no entries should simply have nothing to place. Order is preserved because the list is filled in enumeration order. A conversion that returns NaN rather than throwing is not treated as a failure, neither now nor afterwards. The factory that constructs the adapter from an orbit chart is unaffected, since the constructor's signature does not change.

A test should start from a successful rebuild with two probes, then supply a set whose second angle fails to convert. It should assert that the same two annotation instances are still on the chart, that the message contains the failing key and that the inner exception is the original one. A following valid set should then leave exactly its own boxes, with no stray. A null orientation after a successful rebuild should leave no probe boxes at all.

@@ -5,7 +5,9 @@
  * rotation image, creates the rotation annotations and subscribes to the orbit chart's change
  * events. Each event rebuilds only the affected group through InitializeAndUpdateAnnotations. A
  * resize rebuilds all three groups, because every position is in screen pixels derived from the
- * current margins rectangle. Dispose unsubscribes before dropping the annotation references.
+ * current margins rectangle. A probe angle that cannot be converted is reported with the probe's
+ * name, and the probe boxes already on the chart are kept. Dispose unsubscribes before dropping
+ * the annotation references.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
         var viewMarginRect = this.LightningChart.ViewXY.GetMarginsRect(true);
 
         if (treatProbeAnnotations) {
+          // Every angle is converted before anything on the chart changes, so an angle that cannot
+          // be converted leaves the existing boxes in place instead of a partly rebuilt set.
+          var probeAngles = this.ConvertProbeAngles();
+
           // Old probe boxes are removed from the chart before the list is cleared; otherwise they
           // would stay drawn with nothing left referring to them.
           this.m_probeAnnotationInfos
@@ -144,15 +150,12 @@
             .ForEach((a) => this.LightningChart.ViewXY.Annotations.Remove(a));
           this.m_probeAnnotationInfos.Clear();
 
-          // A null ProbesOrientation leaves the chart with no probe boxes.
-          if (this.m_orbitChart.ProbesOrientation != null) {
-            foreach (var probeOrientation in this.m_orbitChart.ProbesOrientation) {
-              // The dictionary key becomes the box text and the value its angle.
-              this.InitializeProbeAnnotation(probeOrientation.Key, probeOrientation.Value);
-            }
-
-            this.UpdateProbeAnnotations(viewMarginRect);
+          foreach (var probeAngle in probeAngles) {
+            // The key becomes the box text and the value its angle.
+            this.InitializeProbeAnnotation(probeAngle.Key, probeAngle.Value);
           }
+
+          this.UpdateProbeAnnotations(viewMarginRect);
         }
 
         if (treatMachineReferenceAnnotation) {
@@ -173,10 +176,10 @@
 
     /// <summary>
     /// Creates a fixed-size white box with a black border, placed in screen coordinates and with
-    /// all user interaction disabled. It adds the box to the chart and records its angle after
-    /// converting it to the mathematical convention and radians.
-    /// </summary>
-    private void InitializeProbeAnnotation(string text, AngleValue angleValue) {
+    /// all user interaction disabled. It adds the box to the chart and records its angle, which
+    /// must already be in radians and the mathematical convention.
+    /// </summary>
+    private void InitializeProbeAnnotation(string text, float angleInRadian) {
       var annotation = new AnnotationXY {
         Style = AnnotationStyle.Rectangle,
         Sizing = AnnotationXYSizing.ScreenCoordinates,
@@ -211,7 +214,30 @@
 
       this.LightningChart.ViewXY.Annotations.Add(annotation);
 
-      this.m_probeAnnotationInfos.Add(new ProbeAnnotationInfo(annotation, angleValue.ConvertTo(SystemUnitsProvider.AngleConventions.Mathematical).ConvertTo(SystemUnitsProvider.Units.Radian).Value));
+      this.m_probeAnnotationInfos.Add(new ProbeAnnotationInfo(annotation, angleInRadian));
+    }
+
+    /// <summary>
+    /// Returns the text and the angle of every probe, converted to the mathematical convention and
+    /// radians. A null ProbesOrientation gives an empty list, which leaves the chart with no probe
+    /// boxes. A failed conversion throws InvalidOperationException naming the probe concerned.
+    /// </summary>
+    private List<KeyValuePair<string, float>> ConvertProbeAngles() {
+      var probeAngles = new List<KeyValuePair<string, float>>();
+      if (this.m_orbitChart.ProbesOrientation == null) {
+        return probeAngles;
+      }
+
+      foreach (var probeOrientation in this.m_orbitChart.ProbesOrientation) {
+        try {
+          var angleInRadian = probeOrientation.Value.ConvertTo(SystemUnitsProvider.AngleConventions.Mathematical).ConvertTo(SystemUnitsProvider.Units.Radian).Value;
+          probeAngles.Add(new KeyValuePair<string, float>(probeOrientation.Key, angleInRadian));
+        } catch (Exception ex) {
+          throw new InvalidOperationException("The angle of probe '" + probeOrientation.Key + "' cannot be converted to radians in the mathematical convention.", ex);
+        }
+      }
+
+      return probeAngles;
     }
 
     /// <summary>
